A legacy canvas panel cannot be given a world-space width and height together. Setting one silently rescales the other, so making a panel square, or wider at the same text scale, means working out canvas units by hand. A requested height or width is also missed when the panel's own slot is scaled: the value read back differs from the one set.

Let callers set both dimensions at once, either keeping the current content scale or choosing the canvas resolution, and make requested sizes read back correctly on scaled panels. New panels on unscaled slots must start exactly as they do now.

The panel has two kinds of size: the canvas size in canvas units, and the length it spans in world space. PhysicalHeight and PhysicalWidth are the world-space side, and both setters do the same thing: divide the requested length by one canvas dimension and store the result in CanvasScale. That is a single float serving both axes, so each setter moves the other dimension as a side effect. With two requests and one number to hold them, the last one wins.

The default panel shows it. OnAttach gives the canvas 300 by 600 units and a height of 0.5, so the scale is 0.5 / 600, about 0.000833, and the width comes out at 0.25. If I now want a 0.5 by 0.5 panel and assign PhysicalWidth = 0.5, the scale becomes 0.5 / 300, about 0.001667, and the height jumps to 1.0. Assigning the height again puts the width back to 0.25. No order of the two assignments reaches a square, because the aspect ratio lives in CanvasSize and neither setter touches that.

There is a second fault in the same two setters. The getter converts through the canvas slot, so it counts every scale from that slot upwards. The setter converts through base.Slot.Parent, which is the frame above the panel's slot, and leaves out the panel slot's own scale. The canvas is attached to legacyPanel.ContentSlot, which probably sits below the panel's slot. The local scale of the canvas slot is relative to that slot's own parent, so that parent is the right frame whatever the hierarchy between them looks like.

Take a panel whose slot has scale 2, under an unscaled parent, with the content slot directly below it. Setting PhysicalHeight to 0.5 today stores about 0.000833, the doubled slot turns that into about 0.001667 per unit, and the getter returns 1.0. Converting through the canvas slot's parent stores about 0.000417 instead, and the getter returns 0.5. On an unscaled panel slot both conversions give the same number, as long as nothing between it and the canvas is scaled either.

I want one place for that conversion, so I introduce PhysicalUnitSize, the world-space length of one canvas unit. Reading it is LocalScaleToGlobal(1f) on the canvas slot, and writing it goes through that slot's parent. The height and width setters then become a division and an assignment, and they cannot drift apart. I leave what their getters compute alone, since that side is already right.

On top of it, PhysicalSize reads both dimensions and sets both. The setter has to choose what gives way, and I let the canvas size change while the unit size holds. That is what someone stretching a panel expects: more room, with text as large as before. For the square example the unit stays at about 0.000833 and the canvas becomes 600 by 600. The alternative is a non-uniform scale on the canvas slot, which would reach the same outline but stretch the glyphs, and it does not fit CanvasScale being one number.

Keeping the unit size is not always wanted, because a caller may want a sharper or coarser layout at a fixed world size. SetPhysicalSize takes the size and the canvas height in units, derives the canvas width from the aspect ratio, and then sets the physical height. A 0.5 by 0.5 panel with a canvas height of 1200 gets 1200 by 1200 units at about 0.000417 each. The order inside matters, since the height setter divides by CanvasSize.y and must see the new value.

OnAttach can use the same method with 0.25 by 0.5 and a height of 600. The width works out as 600 * 0.25 / 0.5, which is exactly 300 in float, and the scale is still 0.5 / 600. So the starting state on an unscaled slot is the one we have today. Several panels derive from this class, and some call base.OnAttach() before their own setup, so that starting state must not shift under them. On an already scaled slot the new panel does differ: it now really is 0.5 high, which is the intended correction.

There are limits I accept. PhysicalSize divides by the current unit size, so a canvas scaled to zero has nothing to measure with, and SetPhysicalSize is the way out there because it does not read the old scale. A zero height in that method has no aspect ratio. The existing setters already divide by the canvas dimensions without a check, so I keep that style and say in the comment what is expected. Assigning CanvasSize directly still changes the world-space size, and I note that on its setter because it is easy to be surprised by.

I add no synced member. The new properties are computed from the canvas size and slot scale that already exist, so nothing extra is stored with the component, and panels saved earlier should load as before. Whether LegacyPanel redraws its frame when the canvas grows still has to be checked in a running world, though it probably does, since CanvasSize can already be changed at any time.

A test should pin down four things. A fresh panel on an unscaled slot has canvas size 300 by 600 and reads back 0.25 by 0.5. Setting PhysicalSize to 0.5 by 0.5 gives 600 by 600 units with CanvasScale unchanged. Setting the height or width on a panel slot scaled by 2 reads back the requested value within float tolerance. Finally, SetPhysicalSize with a different canvas height keeps the world-space size and changes only the resolution.

@@ -2,6 +2,9 @@
  * Wraps a Canvas inside a LegacyPanel attached to the same slot, and exposes the canvas size in
  * canvas units and in world units. On attach it builds the panel, puts the canvas in the panel's
  * content slot and sizes it. SetText then fills that canvas with one text element.
+ *
+ * The canvas always has a uniform scale. PhysicalHeight and PhysicalWidth change that scale, so each
+ * one moves the other. PhysicalSize and SetPhysicalSize set both by changing the canvas size as well.
  */
 using Elements.Core;
 using Elements.Data;
@@ -29,6 +32,7 @@
 		}
 		set
 		{
+			// Leaves the scale alone, so the size in world space changes along with it.
 			_canvas.Target.Size.Value = value;
 		}
 	}
@@ -46,17 +50,33 @@
 		}
 	}
 
+	// The length of one canvas unit in world space.
+	public float PhysicalUnitSize
+	{
+		get
+		{
+			return _canvas.Target.Slot.LocalScaleToGlobal(1f);
+		}
+		set
+		{
+			// The canvas scale is relative to the parent of the canvas slot, which also carries
+			// the scale of the panel's own slot.
+			CanvasScale = _canvas.Target.Slot.Parent.GlobalScaleToLocal(value);
+		}
+	}
+
 	public float PhysicalHeight
 	{
 		get
 		{
+			// Counts every scale from the canvas slot upwards.
 			return _canvas.Target.Slot.LocalScaleToGlobal(CanvasSize.y);
 		}
 		set
 		{
-			// Works out the scale at which CanvasSize.y units span value in world space, for
-			// example 0.5 / 600 ≈ 0.000833, then converts it into the parent's local scale.
-			CanvasScale = base.Slot.Parent.GlobalScaleToLocal(value / CanvasSize.y);
+			// Works out the unit size at which CanvasSize.y units span value in world space, for
+			// example 0.5 / 600 ≈ 0.000833. The width changes in proportion.
+			PhysicalUnitSize = value / CanvasSize.y;
 		}
 	}
 
@@ -68,7 +88,22 @@
 		}
 		set
 		{
-			CanvasScale = base.Slot.Parent.GlobalScaleToLocal(value / CanvasSize.x);
+			PhysicalUnitSize = value / CanvasSize.x;
+		}
+	}
+
+	// Width and height in world space. Setting it keeps the unit size, so the content stays as
+	// large as it was and the canvas gains or loses room. The canvas scale must not be zero.
+	public float2 PhysicalSize
+	{
+		get
+		{
+			return new float2(PhysicalWidth, PhysicalHeight);
+		}
+		set
+		{
+			float unitSize = PhysicalUnitSize;
+			CanvasSize = new float2(value.x / unitSize, value.y / unitSize);
 		}
 	}
 
@@ -82,9 +117,8 @@
 		Canvas canvas = legacyPanel.ContentSlot.AttachComponent<Canvas>();
 		_canvas.Target = canvas;
 		legacyPanel.WhiteList.Add(canvas);
-		CanvasSize = new float2(300f, 600f);
-		// Must run after CanvasSize is set, so that the scale comes from the 600-unit height.
-		PhysicalHeight = 0.5f;
+		// Gives a canvas of 300 x 600 units.
+		SetPhysicalSize(new float2(0.25f, 0.5f), 600f);
 	}
 
 	public Text SetText(string content, float size = 13f, bool scrollable = true, Alignment align = Alignment.TopLeft)
@@ -103,4 +137,13 @@
 		text.Align = align;
 		return text;
 	}
+
+	// Sets the size in world space and spreads canvasHeight canvas units over its height. The canvas
+	// width follows from the aspect ratio. Both the size and canvasHeight must be positive.
+	public void SetPhysicalSize(float2 size, float canvasHeight)
+	{
+		CanvasSize = new float2(canvasHeight * size.x / size.y, canvasHeight);
+		// Must run after CanvasSize is set, so that the scale comes from the new canvas height.
+		PhysicalHeight = size.y;
+	}
 }
